Appointing, demoting and handing over a gang member each spell out the same confirm-then-appoint dialog, so any change to that flow has to be repeated three times. Have the flow exist once, with prompts, confirm texts, requested jobs and send timing all unchanged.

ChangeBtnClick and HandoutBtnClick contain three copies of one sequence: format a localized prompt with memberVo.MemberName, open ShowTwoButtonWin, and in its callback call CG_APPOINT with memberVo.MemberId and the job cast to byte. Only three things vary: the job, the prompt key and the confirm key. With the sequence written out each time, a later adjustment to how an appointment is confirmed could easily reach two of the copies and miss the third.

I want a private method, ConfirmAppoint, that takes those three values and owns the dialog and the request. The alternative is to have ChangeBtnClick pick job and keys into locals and share one dialog at its end, but that still leaves the hand-over copy separate. Passing the keys rather than already translated text keeps the LS.Str and string.Format calls in one place too, and each key stays a literal beside the job it belongs to.

The delicate part is the callback. Today it reads memberVo when the player confirms, not when the dialog opens, so I keep using the field inside the delegate instead of passing the member in. The null check stays in ChangeBtnClick alone; HandoutBtnClick has none today and still throws on a null memberVo, because this is meant to be a pure restructuring. The new method is private and both handlers keep their signatures, so nothing outside the class has to change.

For a stored member with MemberId 42 and MemberJob 0, the present lines prompt with gang_shengweifhz, confirm with queren_07 and send 42 with gjFuHuiZhang; the new lines pass exactly those values through ConfirmAppoint. With MemberJob 1, both versions use gang_jiangweipthyts, queren_24 and gjHuiYuan. A test should pin the job and the two keys for each of the three routes, and check that no appoint request goes out before confirmation.

@@ -137,22 +137,13 @@
         if (memberVo == null)
             return;
 
-        GangJob job;
         if (memberVo.MemberJob == 0)
         {
-            job = GangJob.gjFuHuiZhang;
-            ApplicationGlobal.alert.Alert.ShowTwoButtonWin(string.Format(LS.Str("gang_shengweifhz"), memberVo.MemberName), delegate()
-            {
-                GangController.Instance.CG_APPOINT(memberVo.MemberId, (byte)job);
-            }, LS.Str("queren_07"));
+            ConfirmAppoint(GangJob.gjFuHuiZhang, "gang_shengweifhz", "queren_07");
         }
         else
         {
-            job = GangJob.gjHuiYuan;
-            ApplicationGlobal.alert.Alert.ShowTwoButtonWin(string.Format(LS.Str("gang_jiangweipthyts"), memberVo.MemberName), delegate()
-            {
-                GangController.Instance.CG_APPOINT(memberVo.MemberId, (byte)job);
-            }, LS.Str("queren_24"));
+            ConfirmAppoint(GangJob.gjHuiYuan, "gang_jiangweipthyts", "queren_24");
         }
 
     }
@@ -170,11 +161,16 @@
     private void HandoutBtnClick(GameObject go)
     {
         // Proposes gjHuiZhang for the stored member and sends it only after confirmation.
-        GangJob job = GangJob.gjHuiZhang;
-        ApplicationGlobal.alert.Alert.ShowTwoButtonWin(string.Format(LS.Str("gang_huizhangzrts"), memberVo.MemberName), delegate()
+        ConfirmAppoint(GangJob.gjHuiZhang, "gang_huizhangzrts", "queren_08");
+    }
+
+    private void ConfirmAppoint(GangJob job, string tipKey, string confirmKey)
+    {
+        // The callback reads memberVo when confirm is pressed, not when the dialog opens.
+        ApplicationGlobal.alert.Alert.ShowTwoButtonWin(string.Format(LS.Str(tipKey), memberVo.MemberName), delegate()
         {
             GangController.Instance.CG_APPOINT(memberVo.MemberId, (byte)job);
-        }, LS.Str("queren_08"));
+        }, LS.Str(confirmKey));
     }
 
     public void OnShowView(GangMemberVo vo)
